When the media list or single media item request gets back something other than a well-formed JSON object, such as an HTML error page or no text at all, the code can throw before any result is queued, so the user interface never learns that the request failed. The same happens when "ret" is present but is null, an object, an array or a quoted number. Such unreadable replies should be reported as parse failures. An unusable "ret" should count as a failed request, and a quoted number should be read like the plain number. Replies that work today must give the same outcome.

Both requests end by choosing a handler to queue on the form: one for a reply that cannot be parsed, one for a reply whose "ret" is false, and one for success. The choice rests on two expressions in each method, the `JsonConvert.DeserializeObject(...) as JObject` line and the `Convert.ToBoolean(...["ret"])` line. Both are stricter about their input than the branches after them suggest, and that is where the problem lies.

The `as JObject` cast looks as though it covers every bad reply, but it only covers text that is valid JSON of another shape, or empty text. A reply of `[]` gives a `JArray`, the cast gives null, and `OnImageListParseFailed` is queued. A reply starting with `<html>` never reaches the cast, because `DeserializeObject` throws a `JsonReaderException` on the first character. A null string fails too, with an `ArgumentNullException`. So the commonest unreadable reply from a web endpoint, an error page, is the one the parse failure handler does not get.

The "ret" line has a similar gap. An absent property comes back as a null reference, which `Convert.ToBoolean` turns into false, as the present comment says. A JSON null is different: it is a real `JValue` of type Null, and converting it throws. An object or array in that place cannot be converted at all. A string goes through boolean parsing, so "true" is accepted while "1" raises a `FormatException`.

This object is registered with the browser under the name `wechatMedia`, so page script probably starts these requests and then waits for an outcome. An exception here means no handler is queued, and the page is probably left waiting with nothing to display. Sending these replies to the existing failure handlers is better than inventing a new kind of report, since those handlers already stand for exactly these two situations.

I want one place that turns text into a `JObject` or null, and one that reads "ret", both used by the list and the item request. Wrapping each method body in a broad try block would be shorter, but it would also swallow faults from the HTTP call or from `BeginInvoke` and mislabel them as bad replies. Catching only `JsonException` around the deserialising call keeps the meaning narrow: the text is not usable JSON. Null and empty text are answered before the call, which for empty text gives the null it already gives today.

For "ret" I switch on the token type. Boolean, integer and float values still go through `Convert.ToBoolean`, so 1 stays true and 0 stays false and leads to `OnImageListFailed`, as now. I am not reconsidering whether zero ought to mean success; that would alter the outcome of replies that already work. Null, dates, objects, arrays and a missing property all read as false, which is the cautious answer when the service has not clearly said yes.

Strings need a little more care. "true" and "false" work today, and `bool.TryParse` accepts the same spellings as the parsing behind `Convert.ToBoolean`, so they keep their results. When that does not match, I try a whole number in the invariant culture and treat non-zero as true. A quoted number is a common looseness in JSON services, and reading "1" differently from 1 would be surprising. Any other text, such as "ok", is false.

Two inputs show the difference. With the list reply `<html>busy</html>`, the present lines throw inside `DeserializeObject` and queue nothing; the new lines give a null `img_json`, and `OnImageListParseFailed` is queued. With the item reply `{"ret":"1"}`, the present lines throw a `FormatException` at the "ret" conversion; the new lines give true and go past the `OnMediaItemFailed` branch. The reply `{"ret":"0"}` also throws today and will take that branch instead.

The check on `hostForm.IsHandleCreated` and `hostForm.IsDisposed` stays between parsing and reporting. A bad reply that arrives after the form has gone is therefore dropped quietly like any other, where today it would throw before reaching the check. The comment about a missing "ret" has to change, because the direct conversion it describes is no longer at that spot. The invariant number parsing also needs `System.Globalization`.

Tests should pin down both readers through both requests. For parsing: null, empty text, HTML, a truncated object such as `{"ret":1`, and an array, each ending in the parse failure handler. For "ret": absent, null, `{}`, `[]`, "ok", 0 and "0" ending in the failed handler, and 1, true, "true" and "1" getting past it. The cases that already work matter as much as the new ones, since they show that ordinary replies keep their outcome.

@@ -7,6 +7,7 @@
  * JavaScript callback.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using WCClient.Code.Common;
@@ -25,6 +26,53 @@
             hostForm.Chromium.Browser.GetFrame("master").ExecuteJavaScript(script);
         }
 
+        // Gives null for any reply that is not a JSON object: no text, malformed text such as an
+        // HTML error page, or another JSON value such as an array.
+        private static JObject ParseMediaResponse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject(text) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Reads "ret" as a flag. A quoted number counts like the plain number; a missing, null or
+        // otherwise unusable value is false.
+        private static bool ReadMediaRet(JObject json)
+        {
+            JValue ret = json["ret"] as JValue;
+            if (ret == null)
+            {
+                return false;
+            }
+            switch (ret.Type)
+            {
+                case JTokenType.Boolean:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return Convert.ToBoolean(ret);
+                case JTokenType.String:
+                    string text = (string)ret;
+                    bool flag;
+                    if (bool.TryParse(text, out flag))
+                    {
+                        return flag;
+                    }
+                    long number;
+                    return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number != 0;
+                default:
+                    return false;
+            }
+        }
+
         private void RequestImageList(JObject data)
         {
             TokenItem access_token = SettingCacheManager.GetMPAccessToken(true);
@@ -40,7 +88,7 @@
             {
                 return;
             }
-            JObject img_json = JsonConvert.DeserializeObject(img_data) as JObject;
+            JObject img_json = ParseMediaResponse(img_data);
             // Checked after the request returns, because BeginInvoke fails on a form with no
             // handle or one already disposed; in that case the result is dropped.
             if (!hostForm.IsHandleCreated || hostForm.IsDisposed)
@@ -52,9 +100,8 @@
                 hostForm.BeginInvoke(new Action(OnImageListParseFailed));
                 return;
             }
-            // A missing "ret" gives a null token, which Convert.ToBoolean turns into false, so it
-            // takes the failure path.
-            bool ret = Convert.ToBoolean(img_json["ret"]);
+            // A missing or unusable "ret" reads as false, so it takes the failure path.
+            bool ret = ReadMediaRet(img_json);
             if (ret == false)
             {
                 hostForm.BeginInvoke(new Action(OnImageListFailed));
@@ -83,7 +130,7 @@
             {
                 return;
             }
-            JObject item_json = JsonConvert.DeserializeObject(item_text) as JObject;
+            JObject item_json = ParseMediaResponse(item_text);
             if (!hostForm.IsHandleCreated || hostForm.IsDisposed)
             {
                 return;
@@ -93,7 +140,7 @@
                 hostForm.BeginInvoke(new Action(OnMediaItemParseFailed));
                 return;
             }
-            bool ret = Convert.ToBoolean(item_json["ret"]);
+            bool ret = ReadMediaRet(item_json);
             if (ret == false)
             {
                 hostForm.BeginInvoke(new Action(OnMediaItemFailed));
